Placing a staff whose marks include one with no beat duration fails only partway through. By the time the ArgumentException is thrown, measures and marks have already been built, so the caller is left holding a half-written staff, and the message does not say which mark is wrong. Such input should be refused before the staff is touched, still with an ArgumentException, and the message should give the mark's position. Separately, a chord with no duration of its own can end up with zero-length notes beside sounding ones; those notes should last as long as the chord's longest note.

AddToStaff finds out that a mark has no length at the worst possible moment. It calls CreateMeasure first, then walks the marks, and for each one it builds the model mark, adds it to the measure, advances beatNum and only then asks whether mark.BeatDuration is 0 or less. The throw is right, but it comes after the offending mark is already in measure.Marks, along with every good mark that came before it.

Take a staff stub with two marks: a note of 256 and a rest whose duration is 0. Under the present lines the measure is created, the first mark goes in and beatNum moves on by 256. If nothing fails sooner on the zero length, the second mark goes in too, beatNum stays where it is, and the exception follows. Whoever catches it holds a staff with a measure containing a rest of no length. The message is the text "Mark does not have beat duration" followed by the model mark, which says nothing about where in the stub the fault sits.

There is a quieter form of the same gap in chords. A note whose own duration is 0 or less takes stubMark.Duration, with no thought for the case where that is also 0 or less. With a mark of duration 0 holding notes of 512 and 0, the first note keeps 512 and the second gets 0. Whether the late check notices depends on how Mark works out its own BeatDuration, so the outcome is either a refusal or a zero-length note that slips into the score.

Both cases come down to one question that the code never asks directly: how long is this mark? I want a single answer, worked out from the stub alone. The mark's own duration wins if it is positive; otherwise the longest note decides; and a mark without notes is a rest, so it has only its own duration. If the result is still 0 or less, there is nothing to place and the input is invalid.

I ask that question for every mark before CreateMeasure runs, and keep the answers in an array that the loop reads by index. The alternative is to leave the check inside the loop and unwind on failure, but that means taking marks and measures back out of models that may have registered children along the way. Reading the stubs first needs no undoing. Keeping the computed lengths, instead of only a yes or no, also means the check and the placement cannot come to different conclusions about the same mark.

The other tempting spot is AddMarks, which would fail even closer to the mistake. I decide against it because a mark can still be adjusted after it is added: SegmentStub, for one, takes the last mark of each staff when the two totals differ and corrects Primary.BeatDuration by a remainder, so it is probably lengthening that mark too. Refusing early could reject a mark that would be fine by the time it is placed. I also leave the BeatDuration total alone, since the balancing between staves rests on it.

With the new lines, the 256 note and the empty rest give an ArgumentException before any measure exists. On a treble staff the message reads "Rest 2 of 2 under the Treble clef does not have a beat duration: 0". The position counts from one because it is meant for a person reading it. The exception type is the one the loop already throws, so a handler for it keeps working; only the wording and the moment change. The chord of 512 and 0 under a mark of 0 now gives both notes 512, which is the sensible reading of notes struck together.

The boundaries need some care. A mark of duration 0 whose notes all have their own positive lengths must not be refused, because nothing in it is missing; the longest-note rule lets it through and each note keeps its own value. A negative duration is treated exactly like 0, matching the existing comparison. A note shorter than its mark still keeps its own length. An empty list of marks yields an empty array and goes on to CreateMeasure as it does now.

I keep the check on the built mark, since Mark computes BeatDuration for itself and a value of 0 there would leave the beat standing still. It moves ahead of measure.Marks.Add, so a mark that fails it never joins the measure. In practice it should no longer fire for bad stubs. One limit remains: each staff vouches only for itself, so when SegmentStub places the primary staff and then the secondary, a fault in the secondary still surfaces after the primary is written.

Tests should pin down that a zero-length rest in second position throws ArgumentException and leaves the staff with no measures, and that the message carries the position. They should also cover the same case with a negative duration, the chord of 512 and 0 under a mark of 0 giving 512 twice, and a chord of 512 and 256 under a mark of 0 keeping both values.

@@ -3,6 +3,8 @@
  * AddToStaff walks the marks in order, advancing a running beat by each mark's duration and
  * opening a new measure once that beat reaches the current measure's end. BeatDuration totals only
  * the marks added through AddMarks, not those given to the constructor.
+ * AddToStaff works out the length of every mark before it builds anything, so a mark without one
+ * is refused while the staff is still untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,39 @@
       }
     }
 
+    /// <summary>
+    /// The length a mark takes up: its own duration or, when it has none, that of its longest note.
+    /// The result is 0 or less when neither the mark nor any of its notes has a length.
+    /// </summary>
+    private static long GetMarkDuration(IMarkStub mark) {
+      if (mark.Duration > 0 || !mark.Notes.Any()) {
+        return mark.Duration;
+      }
+
+      return mark.Notes.Max(n => n.Duration);
+    }
+
+    /// <summary>
+    /// Works out the length of every mark, in order, and throws on the first one that has none.
+    /// Only the stubs are read, so nothing has to be undone when it throws.
+    /// </summary>
+    private long[] GetMarkDurations() {
+      var durations = new long[Marks.Count];
+      for (int i = 0; i < Marks.Count; i++) {
+        var duration = GetMarkDuration(Marks[i]);
+        if (duration <= 0) {
+          // The position counts from 1, as it is meant for a reader.
+          var kind = Marks[i].Notes.Any() ? "Mark" : "Rest";
+          throw new System.ArgumentException(
+            $"{kind} {i + 1} of {Marks.Count} under the {Clef} clef does not have a beat duration: {duration}");
+        }
+
+        durations[i] = duration;
+      }
+
+      return durations;
+    }
+
     private Measure CreateMeasure(Staff staff,
                                   long beatNum,
                                   SegmentStub segmentStub,
@@ -62,6 +97,9 @@
                            ScorePartStub stub,
                            SegmentStub segmentStub,
                            long beatNum = 0) {
+      // This must come before the first measure is created: it throws on a mark without a length,
+      // and the staff must not be left half built.
+      var markDurations = GetMarkDurations();
       var measure = CreateMeasure(staff, beatNum, segmentStub, stub);
       for (int i = 0; i < Marks.Count; i++) {
         var stubMark = Marks[i];
@@ -86,8 +124,9 @@
         } else {
           foreach (var stubNote in stubMark.Notes) {
             var note = mark.CreateChildModelId<Note, long>(mark.Notes.Count);
-            // A note whose own duration is 0 or less takes the mark's duration.
-            note.BeatDuration = stubNote.Duration <= 0 ? stubMark.Duration : stubNote.Duration;
+            // A note whose own duration is 0 or less takes the mark's length, which is that of the
+            // longest note when the mark has no duration either.
+            note.BeatDuration = stubNote.Duration <= 0 ? markDurations[i] : stubNote.Duration;
             note.BeatFragment = new EngravedNoteLength(note.BeatDuration, measure.Tempo.Divisions).BeatFragment;
             note.NoteLetter = stubNote.NoteLetter;
             note.NoteOctave = stubNote.NoteOctave;
@@ -104,11 +143,14 @@
           }
         }
 
-        measure.Marks.Add(mark);
-        beatNum += mark.BeatDuration;
+        // The stubs are already checked, so this guards only the duration the built mark reports.
+        // Without a positive one the beat would not advance.
         if (mark.BeatDuration <= 0) {
           throw new System.ArgumentException($"Mark does not have beat duration {mark}");
         }
+
+        measure.Marks.Add(mark);
+        beatNum += mark.BeatDuration;
 
         // Stopping before the measure check means the last mark cannot open a trailing empty
         // measure.
